When a CSV file is opened with hasHeader set, its first row is thrown away, so cells can only be read in order. If someone moves or inserts a column, values silently land in the wrong fields.

Callers should be able to read a cell of the current row by its column's name, as text or as a whole number, and ask whether the file has a given column. Letter case and spaces around header names should not matter; blank names are ignored and the first of two equal names counts. A missing column or cell reads as empty or 0. Reading in order must work as before.

The class takes a hasHeader flag, and its own summary says what that flag buys today: the first row is skipped. The constructor bears this out. When the flag is set it calls NextRow() and does nothing with the result, so the names the file's author wrote above each column are parsed and then forgotten.

That leaves one way to get at a cell, which is to ask for the next one. ReadString() returns m_cells[m_cellIndex++], so the meaning of each call rests on how many calls came before it. ReadInt() sits on top of ReadString() and inherits the same rule. The order of columns in the file and the order of calls in the program have to agree, and nothing checks that they do.

Take a file whose header is name,level,count and whose first row is hammer,3,12. Reading a string and two ints gives "hammer", 3 and 12, which is right. Now somebody rearranges the sheet to name,count,level, so the row becomes hammer,12,3. The same three calls give "hammer", 12 and 3, and the level is now 12. Both cells are valid numbers, so no default and no exception hints at the mistake. The header says exactly what happened, but the reader has dropped it.

So the header should be kept. I add a dictionary, m_columns, from column name to position, and fill it once while the file is being opened. With that in place, ReadInt("level") finds position 1 in the first layout and position 2 in the second, and returns 3 both times. The lookup goes straight into m_cells, which already holds the current row as a list, so rows need no new storage of their own.

The other route would be to leave the reader alone and let each caller read the first row with hasHeader false and build its own map. That can work, but every caller would repeat the trimming, the handling of duplicates and the check for short rows, and the hasHeader flag would stay nearly useless. The reader is the one place that knows which row is the header, so the map belongs here.

For the shape of the calls I prefer overloads of the existing names, ReadString(string column) and ReadInt(string column). They return the same kinds of value as the versions without an argument, and a call with no argument still binds to the method it binds to today. The callers I know of in the program, the data managers and the screenshot manager, all open their files with hasHeader false and read in order, so they build no map and see no difference.

A named read must not disturb reading in order. If ReadString(column) moved m_cellIndex, a caller mixing the two styles would get results depending on which column it happened to name. I leave the index alone, so in hammer,3,12 a caller can ask for "count", get 12, and still receive "hammer" from the next plain ReadString(). The comment on the new method states this, because it is the sort of thing one would otherwise have to try out.

Header cells are typed by people, often in a spreadsheet, so I trim each name and compare with StringComparer.OrdinalIgnoreCase. A header of "Name, Level" then answers to "level". Ordinal comparison matters here: a culture-aware one could make the same file behave differently on a machine with other regional settings, and the number parsing already uses CultureInfo.InvariantCulture for what is probably the same reason.

Two kinds of header need a decision. A blank name, such as the one a trailing comma leaves behind, identifies nothing, so it is not entered. When a name occurs twice, the first one counts and the later one is passed over; Dictionary.Add would throw on the second, and refusing to open a file that opens today would be a poor trade. Both columns can still be read in order, so nothing becomes unreachable.

A missing column could throw, but that would be out of step with the rest of the class. ReadString() falls back to string.Empty and ReadInt() is documented to give 0 when the cell is not a number. The named versions follow suit: a name the header lacks, or a row that ends before the column, reads as empty or 0. With the header above and a row holding only hammer, ReadInt("level") finds position 1, sees that the row has one cell, and returns 0. Because that hides a misspelt header, I also add HasColumn, so a caller who cares can check once after opening.

For the whole-number version I do not want a second copy of the parsing call. The int.TryParse line with its trimming, NumberStyles.Integer and invariant culture moves into a small private method, ParseInt, which takes the text. Both ReadInt versions pass it the text they read. The plain version still takes the next cell through ReadString() and parses it with the same arguments, so its results do not shift.

Building the map goes into a private ReadHeader, which the constructor calls where it now calls NextRow(). ReadHeader starts with that same NextRow() call, so the reader consumes the same row and stands in the same place afterwards. On an empty file there should be no cells to walk, so the map stays empty and every named read falls back; that rests on NextRow() adding no cell at the end of the file, which is worth confirming in a test. The summary's claim that the first row is skipped becomes incomplete, so it has to be reworded, and the constructor deserves a comment on where the first NextRow() lands.

A test should pin the reordered file first: both layouts give 3 for "level". Beyond that it should cover a header with odd case and padding, a duplicate name, a short row, an unknown name with HasColumn returning false, and a file opened without a header, where no column has a name. One more case should mix a named read between two plain reads and check that the plain ones continue in order, since that is the promise existing code depends on most.

@@ -6,27 +6,33 @@
 
 /// <summary>
 /// Reads a comma-separated file row by row. A cell may be quoted ("a, b"), with "" standing for a
-/// quote inside it. With hasHeader set the first row is skipped; otherwise it is read like any
-/// other row.
+/// quote inside it. With hasHeader set the first row names the columns, and cells can then be read
+/// by those names as well as in order; otherwise it is read like any other row and no column has
+/// a name.
 /// </summary>
 public class CSVReader : IDisposable
 {
 	private StreamReader m_reader;
 	private List<string> m_cells = new List<string>();
 	private int m_cellIndex;
+	private Dictionary<string, int> m_columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
 	public CSVReader(string path, bool hasHeader)
 		: this(path, Encoding.UTF8, hasHeader)
 	{
 	}
 
+	/// <summary>
+	/// Opens the file. With hasHeader set the column names are read here, so the first NextRow
+	/// moves to the row below them.
+	/// </summary>
 	public CSVReader(string path, Encoding encoding, bool hasHeader)
 	{
 		m_reader = new StreamReader(path, encoding);
 
 		if (hasHeader)
 		{
-			NextRow();
+			ReadHeader();
 		}
 	}
 
@@ -108,6 +114,33 @@
 	}
 
 	/// <summary>
+	/// Takes the first row as the column names. Names are trimmed, blank ones are left out, and of
+	/// two equal names the first counts.
+	/// </summary>
+	private void ReadHeader()
+	{
+		NextRow();
+
+		for (int i = 0; i < m_cells.Count; ++i)
+		{
+			string name = m_cells[i].Trim();
+			if (name.Length > 0 && !m_columns.ContainsKey(name))
+			{
+				m_columns.Add(name, i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the header has a column of this name, in upper or lower case; always false without
+	/// a header.
+	/// </summary>
+	public bool HasColumn(string column)
+	{
+		return m_columns.ContainsKey(column);
+	}
+
+	/// <summary>
 	/// The next cell of the row; empty past its end.
 	/// </summary>
 	public string ReadString()
@@ -120,12 +153,43 @@
 	}
 
 	/// <summary>
+	/// The row's cell in the named column; empty when there is no such column or the row ends
+	/// before it. Reading in order goes on from where it was.
+	/// </summary>
+	public string ReadString(string column)
+	{
+		int index;
+		if (m_columns.TryGetValue(column, out index) && index < m_cells.Count)
+		{
+			return m_cells[index];
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// The next cell as a whole number; 0 when it is not one.
 	/// </summary>
 	public int ReadInt()
 	{
+		return ParseInt(ReadString());
+	}
+
+	/// <summary>
+	/// The row's cell in the named column as a whole number; 0 when it is missing or not one.
+	/// Reading in order goes on from where it was.
+	/// </summary>
+	public int ReadInt(string column)
+	{
+		return ParseInt(ReadString(column));
+	}
+
+	/// <summary>
+	/// The text as a whole number; 0 when it is not one.
+	/// </summary>
+	private static int ParseInt(string text)
+	{
 		int value;
-		if (int.TryParse(ReadString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
 		{
 			return value;
 		}
